A trip through the wasteland has only two outcomes. Each step of 【前进】 is a fight or nothing happens, and each 【探索】 is a fight or a pick-up of supplies. There is no hazard other than enemies and hunger, no way to rest on the road, and nothing that shortens a trip. Travel feels the same every time. Add a small set of wasteland events:

- **Traps**, which hurt and can kill.
- **Supplies** found by the road.
- **A shelter** found while exploring, where the player heals a little.
- **A shortcut** that saves a step of the trip.

Keep the current fight odds, arrival rules and messages.

Today the wasteland part of Walk advances NowStep and then does one of three things. If NowStep is past 3, the player arrives. Otherwise a single Random.value below 0.5f rolls an enemy through GetEnemy and BattleStart. Any other roll only appends "你在废土中前进，离" + place + "还有" + (4 - NowStep) + "段路" to GMS. GetExploreEvent works the same way: below 0.3f it is a fight. Otherwise a second Random.value picks between GetFoodDrop(1) and GetlItem(2), and the find is reported through TalkStr.DIS1.

So half of all walking steps produce nothing at all. The only risks outside battle are starving in EatFood and the fights themselves. That is the gap I want to fill. This class already owns the trip state and the GMS text for each step, so the events belong here rather than in Enemy or Battle.

I keep the enemy chances exactly as they are: 0.5f for a step of Walk and 0.3f for exploring. The fight branch keeps its calls and its text. The change only carves up the remainder.

Both methods currently call Random.value inline in each condition. For several outcomes I need one roll that is compared against increasing thresholds. Drawing a fresh Random.value per branch would quietly change every probability after the first. So each method reads the roll into a local once and chains the comparisons.

For Walk the thresholds are:
- below 0.5f, the fight;
- below 0.6f, a trap;
- below 0.7f, supplies found by the road;
- below 0.8f, a shortcut, but only while NowStep is below the trip length;
- otherwise, the plain progress line.

For GetExploreEvent the thresholds are:
- below 0.3f, the fight;
- below 0.4f, a trap;
- below 0.5f, a shelter;
- otherwise, the same supplies as before, including the original inner 50/50 between food and an item.

Supplies are needed in both places, so the food-or-item roll moves into its own small helper. Walk and Explore then share it instead of repeating the two Enemy calls.

The trip length is the literal 3 in NowStep > 3, and it also appears as 4 in the remaining-road text. The shortcut needs to reason about that same bound, and I do not want a third copy of the number. I name it once as a private const TripSteps = 3. Arrival becomes NowStep > TripSteps, and the remaining count becomes TripSteps + 1 - NowStep. Both are identical to the old expressions, so arrival and the existing message do not change.

The shortcut adds one more to NowStep, but only when NowStep < TripSteps at the time of the roll. After the normal increment NowStep is 1, 2 or 3. A shortcut from 1 lands on 2, and one from 2 lands on 3. It never skips the arrival check or reports zero or negative road left, and the next Walk still arrives through the normal branch. I deliberately do not let the shortcut arrive directly. Arrival restocks the shops, refreshes the bounty board and advances Story 202 to 203, and duplicating that block for a random event would be asking for drift.

The trap costs Mathf.Ceil(MaxHP * 0.1f) HP, the same rounding EatFood uses for hunger, at half its rate. A trap can bring HP to zero. When it does, the game has to end the same way starving does. EatFood currently inlines that ending: it sets HP to 0, writes DeadStr and instantiates DeadMenu under "1". Rather than copy those three lines, I pull them into a private Die(string cause) helper. EatFood then calls it with its existing "你饿死了", and the trap calls it with its own cause. Starvation keeps the same text and the same menu.

After a fatal trap in Walk nothing else runs, because the trap is the last thing in the step. In GetExploreEvent the trap branch is likewise terminal. Walk's early return on HP <= 0 still guards the next step.

The shelter is the counterweight to the trap, and it only appears while exploring. Exploring is the deliberate choice to search around, while walking is meant to be about covering ground. It heals Mathf.Ceil(MaxHP * 0.1f) capped at MaxHP. Without the cap, a player near full health would be pushed over MaxHP, since nothing in these lines clamps HP on the way up. When the player is already full, the heal works out to 0. I would rather give a short line saying the player rested without needing it than print "恢复了0点生命值", so that case gets its own text.

On types: HP already takes Mathf.Ceil results through -=, and Update assigns MaxHP to it. The heal is therefore held in a float, and MaxHP - HP stays a float whichever numeric type MaxHP is. String concatenation of those floats prints whole numbers, the way the existing hunger line already does.

Messages follow the current GMS habits. EatFood sets GMS to null or to the hunger line at the start of a Walk, and each event then appends with +=, so hunger and a trap can both appear in one step's text. The supplies branch reads TalkStr.DIS1 right after the drop calls, exactly as the old explore branch did. I assume the drop calls fill it, which they probably do given that usage.

Two worked examples. First, a Walk toward Destination 2 that moves NowStep from 1 to 2 with roll 0.65:
- Today, 0.65 fails the 0.5f check and the player reads "你在废土中前进，离家乡的村子还有2段路".
- Afterwards, the same roll falls in [0.6, 0.7), so FindSupplies runs and GMS says "你在路边的废墟里找到了" plus the drop's name.
- With roll 0.75 instead, NowStep is 2 < 3, so NowStep becomes 3 and the line reads "…发现了一条近路，离家乡的村子还有1段路".

Second, an exploration with MaxHP 45, HP 30 and roll 0.35:
- Today that is supplies.
- Now it is a trap. Mathf.Ceil(4.5f) is 5, HP drops to 25, and GMS reads "你在探索时踩中了陷阱，失去了5点生命值".
- With HP at 3, the same trap takes HP to -2. Die sets it to 0, sets DeadStr to the trap cause and opens DeadMenu.

The doc comments need to follow the behaviour. The class summary should say the wasteland steps now meet events. Walk's summary currently promises only "may otherwise meet an enemy", and GetExploreEvent's says "else supplies"; both would become false, so I rewrite them to list the new outcomes. EatFood's comment still holds, since it only says the player starves at 0 HP.

A test should seed UnityEngine.Random with InitState, or drive the thresholds through known rolls, and check the following:
- The fight rate per step stays at half for Walk and three tenths for Explore.
- A shortcut never leaves NowStep above TripSteps.
- Arrival still happens exactly on the fourth Walk without a shortcut.
- A trap at low HP ends with HP 0, DeadStr set to the trap cause and a DeadMenu instance.
- A shelter never raises HP above MaxHP.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The trip and talk state: NPC slots, destinations, steps in the wasteland, and the goods a shop
-/// or sale has selected.
+/// The trip and talk state: NPC slots, destinations, steps in the wasteland and the events met on
+/// them, and the goods a shop or sale has selected.
 /// </summary>
 public class InStory : MonoBehaviour
 {
@@ -14,6 +14,8 @@
     public int NPCNowPage, NPCMaxPage;
     public int Destination, DestinationNowPage, DestinationMaxPage;
     public int NowStep;
+    // The steps of road in a trip; the step past the last one arrives.
+    const int TripSteps = 3;
     public int NowShop;
     public int GoodsCode, GoodsCount;
     public float GoodsPosition, GoodsPrice;
@@ -102,7 +104,8 @@
 
     /// <summary>
     /// 【前进】: in a settlement it opens the walk menu; in the wasteland it is one step of the
-    /// trip, which arrives past step 3 and may otherwise meet an enemy.
+    /// trip, which arrives past the last step and otherwise meets one event: an enemy, a trap,
+    /// supplies by the road, a shortcut, or only the road.
     /// </summary>
     public void Walk()
     {
@@ -121,7 +124,7 @@
             return;
         }
         NowStep += 1;
-        if (NowStep > 3)
+        if (NowStep > TripSteps)
         {
             // Arriving restocks the shops and refreshes the bounty board (NHS[3]).
             PD.GetComponent<PlayerData>().Area = Destination;
@@ -135,40 +138,114 @@
             }
             OD.GetComponent<TalkStr>().GMS += "你到达了" + GetPlaceName(Destination);
         }
-        else if (Random.value < 0.5f)
-        {
-            OD.GetComponent<Enemy>().GetEnemy();
-            BattleStart();
-            OD.GetComponent<TalkStr>().GMS += "你在废土中遭遇了" + OD.GetComponent<Enemy>().Ename;
-        }
-        else
-        {
-            OD.GetComponent<TalkStr>().GMS += "你在废土中前进，离" + GetPlaceName(Destination) + "还有" + (4 - NowStep) + "段路";
-        }
-    }
-
-    /// <summary>
-    /// 【探索】 in the wasteland: an enemy less often than a step of Walk, else supplies.
+        else
+        {
+            // One roll for the step: a fight as often as before, then a trap, supplies, a shortcut
+            // while there is road left to cut, or only the road.
+            float roll = Random.value;
+            if (roll < 0.5f)
+            {
+                OD.GetComponent<Enemy>().GetEnemy();
+                BattleStart();
+                OD.GetComponent<TalkStr>().GMS += "你在废土中遭遇了" + OD.GetComponent<Enemy>().Ename;
+            }
+            else if (roll < 0.6f)
+            {
+                TrapEvent("你在废土中前进时");
+            }
+            else if (roll < 0.7f)
+            {
+                FindSupplies();
+                OD.GetComponent<TalkStr>().GMS += "你在路边的废墟里找到了" + OD.GetComponent<TalkStr>().DIS1;
+            }
+            else if (roll < 0.8f && NowStep < TripSteps)
+            {
+                // A shortcut saves one step but never arrives by itself.
+                NowStep += 1;
+                OD.GetComponent<TalkStr>().GMS += "你在废土中发现了一条近路，离" + GetPlaceName(Destination) + "还有" + (TripSteps + 1 - NowStep) + "段路";
+            }
+            else
+            {
+                OD.GetComponent<TalkStr>().GMS += "你在废土中前进，离" + GetPlaceName(Destination) + "还有" + (TripSteps + 1 - NowStep) + "段路";
+            }
+        }
+    }
+
+    /// <summary>
+    /// 【探索】 in the wasteland: an enemy less often than a step of Walk, else a trap, a shelter to
+    /// rest in, or most often supplies.
     /// </summary>
     public void GetExploreEvent()
     {
-        if (Random.value < 0.3f)
+        float roll = Random.value;
+        if (roll < 0.3f)
         {
             OD.GetComponent<Enemy>().GetEnemy();
             BattleStart();
             OD.GetComponent<TalkStr>().GMS += "你在探索时遭遇了" + OD.GetComponent<Enemy>().Ename;
         }
-        else
-        {
-            if (Random.value < 0.5f)
-            {
-                OD.GetComponent<Enemy>().GetFoodDrop(1);
-            }
-            else
-            {
-                OD.GetComponent<Enemy>().GetlItem(2);
-            }
+        else if (roll < 0.4f)
+        {
+            TrapEvent("你在探索时");
+        }
+        else if (roll < 0.5f)
+        {
+            ShelterEvent();
+        }
+        else
+        {
+            FindSupplies();
             OD.GetComponent<TalkStr>().GMS += "你在周围探索，找到了" + OD.GetComponent<TalkStr>().DIS1;
+        }
+    }
+
+    /// <summary>
+    /// Supplies found in the wasteland: food or an item at even odds, named in TalkStr.DIS1.
+    /// </summary>
+    void FindSupplies()
+    {
+        if (Random.value < 0.5f)
+        {
+            OD.GetComponent<Enemy>().GetFoodDrop(1);
+        }
+        else
+        {
+            OD.GetComponent<Enemy>().GetlItem(2);
+        }
+    }
+
+    /// <summary>
+    /// A trap costs 10% of MaxHP, rounded up as hunger is; at 0 HP the player dies of it.
+    /// </summary>
+    void TrapEvent(string where)
+    {
+        float damage = Mathf.Ceil(PD.GetComponent<PlayerData>().MaxHP * 0.1f);
+        PD.GetComponent<PlayerData>().HP -= damage;
+        OD.GetComponent<TalkStr>().GMS += where + "踩中了陷阱，失去了" + damage + "点生命值";
+        if (PD.GetComponent<PlayerData>().HP <= 0)
+        {
+            Die("你死于废土中的陷阱");
+        }
+    }
+
+    /// <summary>
+    /// A shelter heals 10% of MaxHP, rounded up, but never above MaxHP.
+    /// </summary>
+    void ShelterEvent()
+    {
+        float heal = Mathf.Ceil(PD.GetComponent<PlayerData>().MaxHP * 0.1f);
+        if (PD.GetComponent<PlayerData>().HP + heal > PD.GetComponent<PlayerData>().MaxHP)
+        {
+            heal = PD.GetComponent<PlayerData>().MaxHP - PD.GetComponent<PlayerData>().HP;
+        }
+        if (heal > 0)
+        {
+            PD.GetComponent<PlayerData>().HP += heal;
+            OD.GetComponent<TalkStr>().GMS += "你在探索时找到了一处避难所，休息后恢复了" + heal + "点生命值";
+        }
+        else
+        {
+            OD.GetComponent<TalkStr>().GMS += "你在探索时找到了一处避难所，稍作休息后继续上路";
         }
     }
 
@@ -189,11 +266,19 @@
             OD.GetComponent<TalkStr>().GMS = "物资不足，你饿着肚子行动，失去了" + Mathf.Ceil(PD.GetComponent<PlayerData>().MaxHP * 0.2f) + "点生命值\n";
             if (PD.GetComponent<PlayerData>().HP <= 0)
             {
-                PD.GetComponent<PlayerData>().HP = 0;
-                OD.GetComponent<TalkStr>().DeadStr = "你饿死了";
-                Instantiate(UD.GetComponent<UIPrefab>().DeadMenu, GameObject.Find("1").transform);
-            }
-        }
+                Die("你饿死了");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Death outside battle: HP stays at 0 and the dead menu opens with the cause.
+    /// </summary>
+    void Die(string cause)
+    {
+        PD.GetComponent<PlayerData>().HP = 0;
+        OD.GetComponent<TalkStr>().DeadStr = cause;
+        Instantiate(UD.GetComponent<UIPrefab>().DeadMenu, GameObject.Find("1").transform);
     }
 
     /// <summary>
